In the list of past master ranking seasons, every row shows the player's placing in the same colour, so a season finished in first place looks no different from one finished far down. Players scrolling back through their history should be able to spot their best results at once. Please make the rank number stand out in gold, silver or bronze for a first, second or third place. Only a settled result should count: a season still awaiting calculation keeps its present look, as do all other ranks and unranked seasons. Designers should be able to tune the three colours on the prefab.

Setup writes the player's placing into _masterRankingLabel as plain text: the number when ranking.rank is above 0, and NOT_RANKED_TEXT otherwise. That is all that happens to the label there. Its colour is whatever the prefab gives it, so a first place and a four-digit placing differ only in their digits. In a list that exists to look back on old results, the rows worth finding are the ones that blend in.

The smallest thing that fixes this is the label's own colour. NGUI's UILabel already has a color property, so the row needs no new object, and nothing has to be wired up in the prefab. The alternative that the class suggests is another root toggled with SetActive, the way _noRankRoot and _masterRankRoot are switched, holding a medal picture. That needs art, a layout change and a new reference that would be unassigned on the existing prefab until someone edits it. Colours with field initialisers work straight away, because Unity uses the initialiser for a serialized field the prefab has no value for, and designers can still override them in the inspector.

The placing must be final before it earns a colour. Setup already reads ranking.isCalculated to choose between the before and after roots, so the same flag is the right condition. The rank label probably sits under the after-calculation root and is hidden for a pending season, but that is prefab layout, and I don't want the meaning of the colour to depend on it. If the label turns out to be visible in both states, a provisional first place must not appear in gold and then lose it.

Setup is public and could be called twice on the same component. Today PastMasterRanking creates a fresh item with NGUITools.AddChild and calls Setup on it, so each row is filled once, but a later move to recycled rows would leave a gold number on an ordinary season if I only ever set the colour for podium places. So I remember the label's colour before touching it the first time and assign a colour on every call, falling back to the remembered one. I take it inside the method and not in Awake, since Awake does not run while an object is inactive and Setup may well be called in that state. A nullable Color makes "not captured yet" explicit without a second flag.

Take a calculated season with rank 1. Under the present lines the label reads "1" in the prefab colour; under the new ones it still reads "1", but its colour becomes (1, 0.8, 0.2). Now take rank 2 with isCalculated false: the text is "2" and the colour is the prefab's, both before and after the change, because the flag is tested ahead of the rank.

The remaining cases fall out of a switch on the rank. Ranks 1, 2 and 3 each return their own colour, and the default branch returns the remembered one, which covers rank 4 and beyond as well as 0 and negative values. An unranked season therefore keeps "- " in its usual colour. The text assignment itself stays as it is, so no wording or number changes anywhere.

Two things need a look in the editor. If the label uses an NGUI gradient, the colour tints that gradient and does not replace it, so the three shades may need adjusting. They are also fully opaque, which matters only if the prefab's label is deliberately translucent. Both can be settled through the serialized values. The summary comment at the top lists what the row displays, so it should mention the podium colouring too.

A test should call Setup with a calculated ranking for ranks 1, 2, 3, 4 and 0, and check the label's colour each time. It should repeat rank 1 with isCalculated false and expect the starting colour. The most useful case is one item set up with a calculated rank 1 and then with rank 4, which must end on the colour the label had at first; that pins down the restore step.

@@ -2,7 +2,8 @@
  * Fills one past-season row from a MyMasterRanking. It sets the season name, the term in local
  * time, the score, and the rank, showing "- " when the rank is 0 or below. The calculated flag
  * switches between the before and after roots. A positive _masterRankId shows the rank icon and
- * name, and any other value shows the no-rank root.
+ * name, and any other value shows the no-rank root. The rank number of a calculated season is
+ * coloured for a first, second or third place.
  */
 using Cute;
 using UnityEngine;
@@ -25,7 +26,15 @@
         [SerializeField] GameObject _masterRankRoot;
         [SerializeField] GameObject _noRankRoot;
 
+        // Colours of the rank number for a podium place in a calculated season.
+        [SerializeField] Color _firstPlaceColor = new Color(1f, 0.8f, 0.2f);
+        [SerializeField] Color _secondPlaceColor = new Color(0.8f, 0.85f, 0.9f);
+        [SerializeField] Color _thirdPlaceColor = new Color(0.85f, 0.55f, 0.3f);
+
         const string NOT_RANKED_TEXT = "- ";
+
+        // The label's own colour, taken before the first change to it.
+        Color? _defaultRankingColor;
 
         public void Setup(MyMasterRanking ranking)
         {
@@ -36,6 +45,7 @@
             _masterPointValueLabel.text = ranking.score.ToString();
 
             _masterRankingLabel.text = ranking.rank > 0 ? ranking.rank.ToString() : NOT_RANKED_TEXT;
+            ApplyRankingColor(ranking);
 
             // A season that is not yet calculated shows the before-calculation root instead of the
             // result.
@@ -63,5 +73,33 @@
                 _rankNameLabel.text = Data.SystemText.Get(rankNameId);
             }
         }
+
+        void ApplyRankingColor(MyMasterRanking ranking)
+        {
+            // Always assign a colour, so that a row that is set up again loses its old highlight.
+            if (!_defaultRankingColor.HasValue)
+            {
+                _defaultRankingColor = _masterRankingLabel.color;
+            }
+
+            _masterRankingLabel.color = GetRankingColor(ranking, _defaultRankingColor.Value);
+        }
+
+        Color GetRankingColor(MyMasterRanking ranking, Color defaultColor)
+        {
+            // The rank of a season that is not yet calculated is not final.
+            if (!ranking.isCalculated)
+            {
+                return defaultColor;
+            }
+
+            switch (ranking.rank)
+            {
+                case 1: return _firstPlaceColor;
+                case 2: return _secondPlaceColor;
+                case 3: return _thirdPlaceColor;
+                default: return defaultColor;
+            }
+        }
     }
 }
